The category list draws every tab as a fixed-height row stacked downward from the top of its panel, but nothing keeps those rows inside the panel. When there are more tabs than fit over the recipe list, the extra rows are drawn below the panel's bottom edge. They land on top of whatever UI sits there, and the mouse wheel cannot bring them into view. The list should stay within the recipe list's area, clip whatever does not fit, and scroll vertically so every tab can be reached. It should start at the top whenever it is opened or its tabs are replaced.

Build creates a panel with the recipe list's anchors, pivot and offsets, so it covers exactly the recipe list's rect. SetTabs then clones the tab-button template once per tab directly under that panel. It places row i at a y offset of -i * _space from the top, with height _elementHeight and the panel's width. Nothing on the panel limits or moves its children. There is no mask and no scroll component, and the panel's size never changes with the number of tabs.

So the panel's height is a hard budget that the code never checks. Take space 34, element height 30 and a panel 300 units tall. Twelve tabs put the last row's top at -374 and its bottom at -404. Row 8 already ends at -302, two units past the edge, and rows 9 through 11 start at -306 and below, entirely outside the panel. Those rows render over the crafting UI beneath the recipe list, still take clicks there, and cannot be scrolled into the panel. With eight tabs or fewer the last row ends at -268 at most, so the bug only shows once the tab count grows. That is exactly the case a classification mod will run into.

The fix that fits the panel's job is to make it a clipped, vertically scrolling viewport. The rows go into a content rect inside the panel. That rect is pinned to the panel's top edge, stretched to its width, and exactly as tall as the rows. A ScrollRect on the panel moves the content, and a RectMask2D on the panel clips it. Everything needed already lives in UnityEngine.UI, which the class imports, so no new dependency is involved.

I considered two alternatives the code seems to invite. One is to shrink _space so all rows fit. That breaks the row size the caller hands to Build, and with enough tabs it would squeeze rows to nothing. The other is to grow the panel to fit the rows. That would defeat the point of the panel covering exactly the recipe list's rect, and the rows would still spill over neighbouring UI. Scrolling keeps the geometry the caller asked for and keeps everything reachable.

The content rect gets anchors (0,1) and (1,1), pivot (0,1), and zero anchoredPosition and sizeDelta. It is therefore as wide as the panel, and its top sits on the panel's top when unscrolled. SetTabs sets its height after creating the rows. With at least one tab the height is (count - 1) * _space + _elementHeight, which is the bottom of the last row. With no tabs it is 0. In the example above that is 11 * 34 + 30 = 404, so a clamped ScrollRect gets 104 units of travel and row 11 can be brought fully into view. With eight tabs the height is 268, shorter than the 300-unit panel, so clamped movement allows no scrolling and the list looks exactly as it does today.

Rows are positioned relative to the content's top-left instead of the panel's, so the offsets SetTabs computes stay the same: -i * _space and width from the panel. Because the content is stretched with zero horizontal size delta, it has the panel's width, and reading the width from the panel's rect still gives the right row width. I leave the existing note about width being read once per call alone, since it is still true. I only adjust the row comment to say the offset is measured from the content's top, because that is now the frame of reference.

Mouse wheel input needs a raycast target under the pointer. Buttons are targets, and scroll events bubble up from them to the ScrollRect on the panel. But when _space is larger than _elementHeight, the gaps between rows have nothing to hit. A transparent Image on the panel covers the whole area so the wheel works anywhere over the list. The open panel is meant to stand in place of the recipe list, so catching clicks in those gaps is consistent with what it already claims to be. I set scrollSensitivity to the space value so one wheel step moves roughly one row, and I disable horizontal movement.

Scroll position needs resetting at two moments. When SetTabs replaces the tabs, a leftover offset could leave the new list scrolled partway down, or past its end if the new list is shorter. When the list is opened, a user expects to see the first tab. A small private helper stops any scroll inertia and puts the content's anchoredPosition back to zero. SetTabs calls it after sizing the content, and SetOpen calls it when open is true. SetOpen keeps its silent no-op before Build, and IsOpen is unchanged, so the caller that toggles the list with the negation of IsOpen and the layout code that calls SetOpen behave as before.

Build now also remembers the content rect and the ScrollRect in two new static fields next to _panel. The components are added while the new object is still active, before the existing SetActive(false). Adding the ScrollRect before its content is assigned is harmless, because it tolerates a null content until assignment. SetTabs still returns early when _panel is null, and _content is always assigned together with _panel, so parenting new buttons to _content inside that guard is safe.

Destroyed buttons linger until the end of the frame. The ScrollRect sizes its bounds from the content rect rather than from its children, though, so those stale objects do not affect the scroll range. The header comment gains a sentence about the clipping and the reset-to-top behaviour, so it still describes what the class does.

A test should check the content height for zero, one and several tabs: 0, _elementHeight, and (n - 1) * _space + _elementHeight. It should check that every button's parent is the content rect and not the panel. It should check that a row placed past the panel's height is clipped rather than drawn outside. And it should check that opening the list or calling SetTabs again after scrolling leaves the content's anchoredPosition at zero.

@@ -3,7 +3,10 @@
  * tab. The panel, the row sizes and the button list are static, shared by every caller. Build must
  * run first: until then SetOpen and SetTabs do nothing and IsOpen is false. SetTabs destroys the
  * previous buttons and clones the tab-button template once per tab, so calling it again replaces
- * the list. A click calls CraftMenuController.SelectCategory with that tab's key.
+ * the list. A click calls CraftMenuController.SelectCategory with that tab's key. The rows sit in
+ * a content rect inside the panel that is clipped to the panel and scrolls vertically, so tabs
+ * beyond the panel's height stay reachable; opening the list or replacing the tabs scrolls back
+ * to the top.
  */
 using System.Collections.Generic;
 using Brimevel.TabSecret.Classification;
@@ -20,6 +23,8 @@
     internal static class CategoryListView
     {
         private static GameObject _panel;
+        private static RectTransform _content;
+        private static ScrollRect _scroll;
         private static float _elementHeight;
         private static float _space;
         private static readonly List<GameObject> _buttons = new List<GameObject>();
@@ -41,13 +46,48 @@
             rect.pivot = recipeList.pivot;
             rect.offsetMin = recipeList.offsetMin;
             rect.offsetMax = recipeList.offsetMax;
+
+            // A transparent image makes the whole panel, gaps between rows included, catch the
+            // mouse wheel; the mask clips rows that lie beyond the panel's bottom edge.
+            Image hitArea = go.AddComponent<Image>();
+            hitArea.color = Color.clear;
+            go.AddComponent<RectMask2D>();
+
+            // The rows live in a content rect pinned to the panel's top edge and as wide as the
+            // panel; SetTabs sets its height.
+            GameObject content = new GameObject("TabSecret_CategoryList_Content", typeof(RectTransform));
+            content.transform.SetParent(go.transform, false);
+            RectTransform contentRect = (RectTransform)content.transform;
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = new Vector2(1f, 1f);
+            contentRect.pivot = new Vector2(0f, 1f);
+            contentRect.anchoredPosition = Vector2.zero;
+            contentRect.sizeDelta = Vector2.zero;
+
+            ScrollRect scroll = go.AddComponent<ScrollRect>();
+            scroll.viewport = rect;
+            scroll.content = contentRect;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = space;
             go.SetActive(false);
             _panel = go;
+            _content = contentRect;
+            _scroll = scroll;
         }
 
         public static void SetOpen(bool open)
         {
-            if (_panel != null) _panel.SetActive(open);
+            if (_panel == null) return;
+            _panel.SetActive(open);
+            if (open) ScrollToTop();
+        }
+
+        private static void ScrollToTop()
+        {
+            if (_scroll != null) _scroll.StopMovement();
+            if (_content != null) _content.anchoredPosition = Vector2.zero;
         }
 
         /// <summary>One button per tab, a row every space units, labelled with the tab's title.</summary>
@@ -69,12 +109,12 @@
             for (int i = 0; i < tabs.Count; i++)
             {
                 TabDefinition tab = tabs[i];
-                GameObject go = Object.Instantiate(UiTemplates.TabButton, _panel.transform);
+                GameObject go = Object.Instantiate(UiTemplates.TabButton, _content);
                 go.name = "TabSecret_Category_" + tab.Key;
                 UiUtil.StripTabClone(go);
                 go.SetActive(true);
-                // Row i sits i times space below the top: with space 34, the third tab's row
-                // starts at -68.
+                // Row i sits i times space below the content's top: with space 34, the third
+                // tab's row starts at -68.
                 UiUtil.PlaceTopLeft((RectTransform)go.transform, new Vector2(0f, -i * _space), new Vector2(width, _elementHeight));
 
                 TMP_Text label = go.GetComponentInChildren<TMP_Text>(true);
@@ -95,6 +135,12 @@
                 SfxCopier.Copy(UiTemplates.TabButton, go);
                 _buttons.Add(go);
             }
+
+            // The content is as tall as the rows: the last row starts at (count - 1) times space
+            // and is elementHeight tall, so the list scrolls only when that exceeds the panel.
+            float height = tabs.Count > 0 ? (tabs.Count - 1) * _space + _elementHeight : 0f;
+            _content.sizeDelta = new Vector2(0f, height);
+            ScrollToTop();
         }
     }
 }
